The interface tests mostly check only that a text occurs somewhere in the debug log. A menu action, UI command, web callback, live data handler or close callback that runs twice for one event still passes, and so does a longer message that merely begins with the expected text. Make these tests fail when an event runs its handler more than once or logs a different line. Also cover desktop menu buttons whose slots are refilled by paging, hiding and showing, removing, or clearing: each press must run its own item's action exactly once, and no other.

Most of these tests read the debug log with Assert.Contains, which answers one question: does this text occur anywhere. For scripted menus and callbacks that is only half of what matters. A handler that runs at all and a handler that runs once per event look the same to a substring search, and running twice is a very ordinary way for a button to break.

Take the first page test. It invokes k7 and looks for "page 7". If the log holds the two lines "page 7" and "page 7", because the button carries its action twice, the present check passes. Counting whole lines gives 2 where 1 is wanted, and the test fails as it should.

The substring has a second weakness, at its end. In the script menu test, a log holding only "menu 10" satisfies a search for "menu 1", although no such line was logged. Comparing complete lines gives 0 for that log. That is a smaller risk than the double run, but the same comparison removes both.

The VR menu test already has the right idea. Its local Ran function strips carriage returns, splits the log on newlines and counts the lines equal to a key plus " ran". That also tells me that a message written with debug arrives as a line of its own, with no prefix, since the test expects exact matches. I only need that comparison to be available to the whole class, under a name that says what it does.

So I put a LogCount helper next to the button helpers and let Ran become a thin call to it. Ran stays because its short keys read well in that test, and its results do not change. I prefer this to a regular expression at each assertion: the payloads in the live data test contain braces and quotes, and escaping them would make the expected text harder to read than the thing it checks.

In the script menu test I hold both counts until after the click on Go and check them together as (1, 1). I still check "menu 1" straight after a's press, because that ties the line to the press. The later pair then shows that clicking the portable UI item runs its own command once and does not set off the menu action again.

The paging test is where counting pays most, because the buttons there are reused slots. Today it presses only k7 and k8, so nothing shows whether the other shown buttons run their own actions. I collect ten counts, one per item, into an array. After pressing k0 to k6 the array must be seven ones and three zeros; after k7 it is eight ones and two zeros. A press that runs a neighbour's action shifts a count and is caught, which a single expected text cannot do.

Removing k0 moves the window to k1 through k8, as the present assertion already states. I add a press on k1 right after that shift. Its count must become 2 while k0 stays at 1. If the first slot kept k0's action beside the new one, the array would start with 2, 2 instead of 1, 2. Then k8 gets its single press, and k9 is still at zero when the menu is empty. The actions behind k0 to k6 should do nothing but log; that is worth a glance at the mix script, since an action that changed the menu would upset the later window.

Paging covers one way of refilling slots, but hiding, showing, removing and clearing probably lead to the same kind of rebuild, and each one is a chance to attach a listener without dropping the old one. I therefore want a separate small test that takes a three-item menu through all of them. Folding this into the script menu test would be possible, but that test already follows icons, colours and the portable UI, and a failure there would say little about the cause.

The sequence in the new test is chosen so that every step before the clear has a distinct expected triple for a, b and c. One press on b gives (0, 1, 0). Hiding and showing, then pressing b, gives (0, 2, 0); a listener stacked by the rebuild would give (0, 3, 0). Removing a moves b and c up a place, and one press on each gives (0, 3, 1). Finally the menu is cleared and b is added again with a different action, and a press must log "press new b" once and leave the triple alone.

That last step matters because the key stays the same while the action differs. A menu that remembers actions by key, or a slot that keeps its former listener, would log "press b" again. The messages are also a reason to compare whole lines: "press b" and "press new b" are separate lines and must be counted apart. I check the log directly after each press, as the paging test does, so no extra frames are needed between the press and the count.

For the web requests, counting is only honest if a repeated callback has time to arrive. The present wait ends as soon as all three responses have shown up, so a second call a frame later would go unseen. I let thirty more frames pass before counting, the same allowance the live data test makes for a late message. The three exact lines are "GET 200 shapes true", "POST 200" and "MISS 404", each expected once. The check that the platform received the posted body stays as it is.

In the live data test the thirty frames are already there, so I only turn the two object messages into counts and add one for "A got room 5". I keep the negative check on "B got room 5" as a substring search on purpose. For something that must never appear, the looser match is the stricter test: it also rejects a longer line that starts that way, which an exact count of zero would let through.

The transform box needs only its close check counted, since one click on the box's menu item should call onClose once. The drags and their thresholds are a different subject and I leave them alone. Nothing here weakens an existing check: a count of one implies the text is present, so whatever fails today for a missing line still fails. What the tests newly pin down is that one event leads to one run, through every way the desktop menu refills its buttons.

@@ -39,6 +39,13 @@
 
         private static string Label(Button b) => b.GetComponentInChildren<Text>().text;
 
+        /// <summary>
+        /// Counts the log lines that are exactly the given text, with carriage returns removed. A
+        /// handler that ran twice, or logged a longer text, does not pass for one that ran once.
+        /// </summary>
+        private static int LogCount(string line) =>
+            TestHost.Log.Replace("\r", "").Split('\n').Count(l => l == line);
+
         // Presses the mouse on a world point, moves it by (dx, dy) pixels over several frames, runs midway, releases.
         private static void Drag(Vector3 world, float dx, float dy, System.Action midway = null)
         {
@@ -95,13 +102,14 @@
             Assert.Equal(new Color(0, 1, 0), a.GetComponentInChildren<Text>().color);
             // Invoking the click runs a's script action, which logs menu 1.
             a.onClick.Invoke();
-            Assert.Contains("menu 1", TestHost.Log);
+            Assert.Equal(1, LogCount("menu 1"));
             Assert.Contains(Object.FindObjectsOfType<TextMeshPro>(), t => t.text == "world");
             var go = Object.FindObjectsOfType<PortableMenuItem>().Single(i => i.GetCommand() == "Go");
             Assert.True(go.gameObject.activeInHierarchy);
             // Clicking Go runs go(), which logs and minimizes the UI, so the item ends inactive.
             TestHost.Click(go.transform.position);
-            Assert.Contains("ui 2", TestHost.Log);
+            // The click runs go() once and does not run a's menu action again.
+            Assert.Equal((1, 1), (LogCount("menu 1"), LogCount("ui 2")));
             Assert.False(go.gameObject.activeSelf);
             // b's action removes a and hides the menu, leaving b and c in order.
             Button("b").onClick.Invoke();
@@ -141,13 +149,56 @@
             TestHost.Frames(2);
             Assert.Equal(Enumerable.Range(0, 8).Select(i => "k" + i), Buttons().Select(b => b.gameObject.name));
             Assert.Equal("T7", Label(Button("k7")));
+            // Holds one count per item, so a press that runs a neighbour's action shows up too.
+            int[] Ran() => Enumerable.Range(0, 10).Select(i => LogCount("page " + i)).ToArray();
+            for (int i = 0; i < 7; i++) Button("k" + i).onClick.Invoke();
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0, 0, 0 }, Ran());
             Button("k7").onClick.Invoke();
-            Assert.Contains("page 7", TestHost.Log);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, Ran());
             // After k0's removal the shown window is k1 to k8.
             Assert.Equal(Enumerable.Range(1, 8).Select(i => "k" + i), Buttons().Select(b => b.gameObject.name));
+            // k1 is now the first shown button, where k0 was, and must run only its own action.
+            Button("k1").onClick.Invoke();
+            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 1, 0, 0 }, Ran());
             Button("k8").onClick.Invoke();
-            Assert.Contains("page 8", TestHost.Log);
+            // k9 was never pressed, so its count is still zero when the menu is cleared.
+            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 1, 1, 0 }, Ran());
             Assert.Empty(Buttons());
+        }
+
+        /// <summary>
+        /// Takes one menu through hide, show, a removal and a clear. Each press must log exactly
+        /// one line of its own item, however often the button's slot was filled before.
+        /// </summary>
+        [Fact]
+        public void CustomMenuPressRunsItsOwnActionOnceHoweverOftenTheMenuIsRebuilt()
+        {
+            TestHost.Run(TestHost.AddMix("j12rebuild", @"
+function setup(args) {}
+function start(args) {
+  ['a', 'b', 'c'].forEach(k => { Menu.menu.add(k).text('T' + k).action(() => debug('press ' + k)); });
+}
+function update(args) {}"));
+            TestHost.Frames(2);
+            (int, int, int) Presses() => (LogCount("press a"), LogCount("press b"), LogCount("press c"));
+            Button("b").onClick.Invoke();
+            Assert.Equal((0, 1, 0), Presses());
+            // Hiding and showing must not stack a second action on the button.
+            ScriptManager.Instance.Engine.Execute("Menu.menu.hide(); Menu.menu.show();");
+            Button("b").onClick.Invoke();
+            Assert.Equal((0, 2, 0), Presses());
+            // Without a, both b and c move up one place and take their actions with them.
+            ScriptManager.Instance.Engine.Execute("Menu.menu.remove('a');");
+            Assert.Equal(new[] { "b", "c" }, Buttons().Select(b => b.gameObject.name));
+            Button("b").onClick.Invoke();
+            Button("c").onClick.Invoke();
+            Assert.Equal((0, 3, 1), Presses());
+            // The key b comes back with another action, and the old one must be gone.
+            ScriptManager.Instance.Engine.Execute("Menu.menu.clear(); Menu.menu.add('b').text('New').action(() => debug('press new b'));");
+            Assert.Equal("New", Label(Button("b")));
+            Button("b").onClick.Invoke();
+            Assert.Equal(1, LogCount("press new b"));
+            Assert.Equal((0, 3, 1), Presses());
         }
 
         /// <summary>
@@ -175,9 +226,8 @@
             ScriptManager.Instance.Engine.Execute("Menu.menu.add('a').text('Alpha').action(() => debug('alpha ran')); Menu.menu.add('b').text('Beta').action(() => debug('beta ran'));");
             // Joins the commands of the first four slots, with an empty entry for each free slot.
             string Slots() => string.Join(",", vr.menuItemObjects.Take(4).Select(s => s.GetCommand()));
-            // Counts log lines equal to key plus " ran", with carriage returns removed so each
-            // line matches exactly.
-            int Ran(string key) => TestHost.Log.Replace("\r", "").Split('\n').Count(l => l == key + " ran");
+            // Counts how often the item's action has logged its line.
+            int Ran(string key) => LogCount(key + " ran");
             Assert.Equal("Alpha,Beta,,", Slots());
             TestHost.Click(vr.menuItemObjects[0].transform.position);
             Assert.Equal(1, Ran("alpha"));
@@ -214,9 +264,12 @@
             // Waits on the first digit of each status code so the wait ends on any response; the
             // exact codes are checked afterwards.
             TestHost.RunUntil(() => TestHost.Log.Contains("POST 2") && TestHost.Log.Contains("MISS 4") && TestHost.Log.Contains("GET 2"), "three responses");
-            Assert.Contains("GET 200 shapes true", TestHost.Log);
-            Assert.Contains("POST 200", TestHost.Log);
-            Assert.Contains("MISS 404", TestHost.Log);
+            // Gives a repeated callback thirty frames to show up before the counts, which allow one
+            // call per request.
+            TestHost.Frames(30);
+            Assert.Equal(1, LogCount("GET 200 shapes true"));
+            Assert.Equal(1, LogCount("POST 200"));
+            Assert.Equal(1, LogCount("MISS 404"));
             // Confirms the platform received the posted body.
             Assert.True(TestHost.WasPosted("/api/debug", "j13-posted"));
         }
@@ -244,8 +297,10 @@
             // Gives a late B got room 5 thirty frames to show up before the check that it never
             // does.
             TestHost.Frames(30);
-            Assert.Contains("A got room {\"n\":7,\"who\":\"a\"}", TestHost.Log);
-            Assert.Contains("B got room {\"n\":7,\"who\":\"a\"}", TestHost.Log);
+            // Each value reaches each of its receivers once, the sender of the object included.
+            Assert.Equal(1, LogCount("A got room {\"n\":7,\"who\":\"a\"}"));
+            Assert.Equal(1, LogCount("B got room {\"n\":7,\"who\":\"a\"}"));
+            Assert.Equal(1, LogCount("A got room 5"));
             Assert.DoesNotContain("B got room 5", TestHost.Log);
             // The restart ends the scene, and both connections close with it.
             ScriptManager.Instance.ResetDataAndReloadApp();
@@ -275,7 +330,7 @@
             Assert.True(boxed.IsChildOf(box));
             // The box's menu item acts as its close button and must run onClose.
             TestHost.Click(box.GetComponentInChildren<PortableMenuItem>().transform.position);
-            Assert.Contains("closed Boxed", TestHost.Log);
+            Assert.Equal(1, LogCount("closed Boxed"));
             Drag(box.Find("Faces/Face").position + new Vector3(0.15f, 0, 0), 100, 0);
             Assert.True(box.position.x > 0.05f, "translated " + box.position);
             // A drag that the platform cancels lets go of the box at once, as a stop does.
